The geometry records (layer, point, curve and surface) cannot be diagnosed from text. Written to a log, an assertion message or the debugger, each one yields only its type name. A wrong layer key, a bad coordinate or a broken chain of point keys therefore stays hidden until someone expands the fields by hand.

Each of the four records should give a short, one-line text with its actual content. The text must read the same under every regional setting, stay short for curves and surfaces with many keys, and never fail on a half-filled record. Stored data and defaults stay as they are.

The four geometry records, T_LAYR_CS, T_PONT_CS, T_CURV_CS and T_SURF_CS, are plain classes with public fields, a constructor and Initialize. None of them says anything about its own content when it is turned into text, so each falls back to what object provides. A T_PONT_CS at (1.5, -2, 0) with lkey 3 gives "gdbAdapter.T_PONT_CS", and so does a point at the origin with lkey 0. Any message built from such a record is useless for finding a geometry fault.

The need is real because these records refer to each other only by numeric keys. A curve holds point keys in aPontK, a surface holds curve keys in aCurvK, and points, curves and surfaces all carry a layer key in lkey. Callers build curves by adding point keys one after the other, and walk a surface's aCurvK to form loops. When a loop does not close or a curve lands on the wrong layer, the first question is which keys the record holds, and that is exactly what the default text leaves out.

I override ToString on the four classes. The debugger, string concatenation and string.Format all pick it up without any work at the place that writes the message. A DebuggerDisplay attribute would help only in the debugger and leave log text as it is. A separately named describe method would have to be remembered at every call. I also do not write to a log from the records themselves, because they are data holders and Initialize runs for every new record, so output there would be noise.

The text starts with the type name and then uses the field names as they stand in the classes, so a reader can go straight from a message to the field. For the point above, the new result is "T_PONT_CS (1.5, -2, 0) lkey=3". A layer named Ground that is otherwise at its defaults gives a line with strName="Ground", bShow=True and both colours as 0x00000000. I print the colours in hexadecimal because packed colour values are hard to read in decimal, and eight digits cover the whole uint.

Number formatting needs care. With the current culture, a machine that uses a decimal comma would print the same point as (1,5, -2, 0), which looks like four coordinates. All formatting therefore goes through CultureInfo.InvariantCulture. For the coordinates I use the "R" format rather than a fixed number of decimals: two points that should coincide but differ by a tiny amount are a typical reason to look at a point at all, and rounding to three decimals would print them as equal.

The key lists are the part that can grow. Printing every key of a long curve would swamp a log line, while printing only the count would hide the values that matter. I print the count first and then at most eight keys. If there are more than eight, the text shows the first seven, then "...", then the last one. The last key is worth keeping because the end point decides whether a curve joins its neighbour, and callers do read the last entry of aPontK for their own work.

For example, a curve with nType 0, lkey 2 and point keys 11 and 12 gives "T_CURV_CS nType=0 lkey=2 aPontK=2 [11, 12]". A curve of the same type and layer whose keys run from 1 to 120 gives "T_CURV_CS nType=0 lkey=2 aPontK=120 [1, 2, 3, 4, 5, 6, 7, ..., 120]". Under the present code both give the bare type name.

Diagnostics must not throw on the very records they are meant to explain. aPontK and aCurvK are public fields, so a caller can set them to null even though Initialize creates empty lists. The key text returns "null" in that case, while an empty list gives "0 []", which keeps the two states apart. A null strName prints as empty quotes because string.Format treats a null argument as an empty string, and I accept that small loss.

Curve and surface share the list formatting, so it lives once in a small internal class, GeomRecordText, next to the records. Being internal, it adds nothing to the public surface of the assembly. The two extra using directives, System.Globalization and System.Text, come from the standard library. The fields, constructors and Initialize methods are untouched, so code that fills or reads the records gets what it gets today. The one visible difference is the ToString result itself. It would matter only where some code displays or compares the default type name, which is improbable but still has to be checked.

A test should pin down the point text under a culture with a decimal comma, since that is the easiest part to break later. It should also cover key lists with zero, one, eight and nine entries: eight prints in full, while nine leaves out only the eighth key. Finally, a curve and a surface whose lists are null should produce text rather than an exception.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace gdbAdapter
 {
@@ -77,6 +79,14 @@
 
         public T_LAYR_CS() { Initialize(); }
         public void Initialize() { strName = string.Empty; bShow = true; nCurveColor = 0; nSurfaceColor = 0; }
+
+        /// <summary>One-line content for logs and the debugger; colors in hexadecimal.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "T_LAYR_CS strName=\"{0}\" bShow={1} nCurveColor=0x{2:X8} nSurfaceColor=0x{3:X8}",
+                strName, bShow, nCurveColor, nSurfaceColor);
+        }
     }
 
     /// <summary>Geometry point.</summary>
@@ -88,6 +98,13 @@
 
         public T_PONT_CS() { Initialize(); }
         public void Initialize() { x = y = z = 0.0; lkey = 0; }
+
+        /// <summary>One-line content for logs and the debugger; coordinates are not rounded to fixed decimals.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "T_PONT_CS ({0:R}, {1:R}, {2:R}) lkey={3}", x, y, z, lkey);
+        }
     }
 
     /// <summary>Geometry curve through points.</summary>
@@ -100,6 +117,13 @@
 
         public T_CURV_CS() { Initialize(); }
         public void Initialize() { lkey = 0; nType = 0; aPontK = new List<uint>(); }
+
+        /// <summary>One-line content for logs and the debugger; a long key list is shortened.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "T_CURV_CS nType={0} lkey={1} aPontK={2}", nType, lkey, GeomRecordText.Keys(aPontK));
+        }
     }
 
     /// <summary>Geometry surface bounded by curves.</summary>
@@ -111,5 +135,39 @@
 
         public T_SURF_CS() { Initialize(); }
         public void Initialize() { lkey = 0; aCurvK = new List<uint>(); }
+
+        /// <summary>One-line content for logs and the debugger; a long key list is shortened.</summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "T_SURF_CS lkey={0} aCurvK={1}", lkey, GeomRecordText.Keys(aCurvK));
+        }
+    }
+
+    /// <summary>Diagnostic text shared by the geometry records.</summary>
+    internal static class GeomRecordText
+    {
+        private const int MaxKeys = 8;
+
+        /// <summary>Count and keys of a list; a long list shows its first keys and the last one.</summary>
+        public static string Keys(List<uint> keys)
+        {
+            if (keys == null) return "null";
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            StringBuilder text = new StringBuilder();
+            text.Append(keys.Count.ToString(inv)).Append(" [");
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0) text.Append(", ");
+                if (keys.Count > MaxKeys && i == MaxKeys - 1)
+                {
+                    // Skip the middle: the end of the chain matters more.
+                    text.Append("..., ");
+                    i = keys.Count - 1;
+                }
+                text.Append(keys[i].ToString(inv));
+            }
+            return text.Append("]").ToString();
+        }
     }
 }
